CreateFilteredRow gives wrong results for two kinds of selection. When the selection is zero for every column of the reader, rows are compared on nothing, so only the first row comes through and every later one is reported as a duplicate, whatever it holds. Such a selection should compare whole rows, as passing no selection does. When a non-zero entry lies beyond the reader's last column, it is silently ignored and rows are compared on fewer columns than requested. That should fail with an ArgumentException before the set is touched. All other selections must behave as they do now.

CreateFilteredRow builds a row from the columns the selection keeps, offers it to the set through AddUnique, and returns null when the set does not grow. The filtered row is therefore the uniqueness key, and the quality of the answer depends entirely on which columns end up in it. Nothing looks at the selection as a whole before it is used. The loop in BuildRow asks about one column at a time and never notices that it has kept none, or that the array mentions columns the reader does not have.

The first problem is a selection that keeps nothing. Take a reader with three columns and the selection {0,0,0}. The condition in BuildRow is false for indexes 0, 1 and 2, so the key has no values. For the rows (1,a,x) and (2,b,y) both keys are empty, and two empty rows probably compare equal, since the set relies on content equality to find duplicates at all. The first row is returned and the second gives null, although they have nothing in common. A caller reads null as a duplicate, so rows vanish from a result without any sign of trouble.

What the right answer is follows from the neighbouring cases. A null selection keeps every column, and a zero-length array does too, because every index lies past its end. An all-zero array is the odd one out: it also names no column to compare on, yet it collapses the whole input to one row. I want it to mean the same as no selection, that is, compare on the whole row. With that, (1,a,x) and (2,b,y) both come back, and only a repeat of a full row gives null.

The second problem is the opposite mismatch. The loop runs to columns.Length, so an entry of the selection beyond that is never read. With {1,0,0,1} over three columns, the fourth entry asks for a column that does not exist, and the key is column 0 alone. The rows (1,a,x) and (1,b,y) then count as duplicates, and the second is dropped on a weaker comparison than the one requested. There is no sensible column to substitute, so this is bad input and not a case to repair.

For that case I throw an ArgumentException that names the offending index and the number of columns. For the example the message reads "Selection entry 3 is set, but the row has only 3 columns." Falling back to whole rows here would be tempting for uniformity, but it would hide a selection that was evidently made for a different row shape. The order of the two checks matters for the same reason: {0,0,0,1} keeps none of the three real columns, so the overhang has to be tested first, or it would quietly turn into a whole-row comparison.

Zero entries beyond the last column stay harmless. An array such as {1,0,0,0} over three columns asks for nothing that is missing, so it still compares on column 0. The rule for short arrays must not shift either: {1,0} over three columns keeps columns 0 and 2, and {0} over three columns keeps columns 1 and 2, so it is not an empty selection. Testing only whether the array holds a non-zero value would get {0} wrong. The emptiness test has to apply the same rule as the loop, over the actual columns.

That is why I move the column condition into a small IsSelected helper and let both BuildRow and the new CheckSelection call it. Two copies of the condition could drift apart, and the past-the-end part is exactly the piece that is easy to forget. The comment with the {1,0} example moves along with it, since that is where the rule now lives.

CheckSelection returns the selection to filter by, or null when there is nothing to filter on. CreateFilteredRow then works with that value throughout, including the choice of what to return. With a null filter, the row just added already has every column and can be returned as it is, so the all-zero case takes the existing unfiltered path without a second build. The check sits before BuildRow and AddUnique, so a rejected selection leaves the set unchanged. CreateRow passes null to BuildRow directly and needs no check.

The check runs for every row, but it is one short pass over an array about as long as the column list, next to a build that reads every value it keeps. Remembering a validated array would add state and could go stale if the array or the reader changed. PartitionedCursor passes its keyColumns here, and I expect that array to be built for the same row shape. It still has to be checked that it never sets an entry beyond the reader's columns on purpose, because that would now raise an exception.

Tests should use a three-column reader. {0,0,0} must let two different rows through, return all their columns, and give null for an exact repeat. {1,0,0,1} must throw and leave Count as it was, and {0,0,0,1} must throw as well. {1,0,0,0}, {1,0}, {0}, a zero-length array and null should be pinned to their present outcome, so that the shared column rule cannot change unnoticed.

@@ -2,7 +2,9 @@
  * Hash set of rows that builds sQQ rows from a data reader, or converts other row lists, and uses
  * the set's duplicate detection to report whether a row is new. CreateFilteredRow checks
  * uniqueness on the selected columns only, but returns a row with every column, and null for a
- * duplicate. TakeFirst removes and returns whichever row enumeration yields first.
+ * duplicate. A selection that keeps no column compares whole rows, and one that asks for a column
+ * the reader does not have is rejected. TakeFirst removes and returns whichever row enumeration
+ * yields first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         {
             this.context = a;
         }
+        private static bool IsSelected(Int32[] selection, Int32 column)
+        {
+            // A column is kept when there is no selection, when it lies past the end of the
+            // selection array, or when its entry is non-zero. Example: selection {1,0} over
+            // three columns keeps columns 0 and 2.
+            return selection == null || column >= selection.Length || selection[column]!=0;
+        }
         private sQQ BuildRow(DataReaderWrapper reader, Int32[] selection)
         {
             ColumnDescriptor[] columns = reader.pd();
@@ -27,10 +36,7 @@
             }
             for(Int32 i=0; i < columns.Length; i++)
             {
-                // A column is kept when there is no selection, when it lies past the end of the
-                // selection array, or when its entry is non-zero. Example: selection {1,0} over
-                // three columns keeps columns 0 and 2.
-                if( selection == null || i >= selection.Length || selection[i]!=0 ){
+                if( IsSelected(selection,i) ){
                     IDataValue cell = new ConstantCell(reader.ln(i),columns[i].GetColumnSize(), context.IsEnabled()); 
                     row.AddFlattened(cell);
                 }
@@ -64,6 +70,33 @@
             return added;
         }
 
+        // Returns the selection to filter by, or null when whole rows have to be compared.
+        private static Int32[] CheckSelection(Int32[] selection, Int32 columnCount)
+        {
+            if( selection == null )
+            {
+                return null;
+            }
+            // Zero entries past the last column ask for nothing and are accepted. This check comes
+            // first, so that {0,0,0,1} over three columns is not taken for an empty selection.
+            for(Int32 i=columnCount; i < selection.Length; i++)
+            {
+                if( selection[i]!=0 )
+                {
+                    throw new ArgumentException("Selection entry " + i + " is set, but the row has only " + columnCount + " columns.", "selection");
+                }
+            }
+            for(Int32 i=0; i < columnCount; i++)
+            {
+                if( IsSelected(selection,i) )
+                {
+                    return selection;
+                }
+            }
+            // No column is kept. Filtering would make all rows empty and therefore equal.
+            return null;
+        }
+
         internal IRowList2 CreateRow(DataReaderWrapper a)
         {
             return this.BuildRow(a,null);
@@ -71,10 +104,12 @@
 
         internal IRowList2 CreateFilteredRow(DataReaderWrapper reader, Int32[] selection)
         {
-            sQQ row = this.BuildRow(reader,selection);
-            // With a selection, the deduplicated row is rebuilt unfiltered; with none, the same
+            // Checked before anything is added, so a rejected selection leaves the set unchanged.
+            Int32[] filter = CheckSelection(selection,reader.pd().Length);
+            sQQ row = this.BuildRow(reader,filter);
+            // With a filter, the deduplicated row is rebuilt unfiltered; with none, the same
             // row is returned.
-            IRowList2 result = this.AddUnique(row) ? selection == null ? row : this.BuildRow(reader,null) : null;
+            IRowList2 result = this.AddUnique(row) ? filter == null ? row : this.BuildRow(reader,null) : null;
             return result;
         }
         internal bool AddRow(IRowList2 rowList)
